When an open link drops, the program only notices that data has stopped, so an unplugged cable looks the same as a silent receiver. Let callers read from the link itself why it ended, in a public LinkEndReason property, so that a timeout message can tell the two apart.

The reader loop treats every ending alike. When Read throws on an open link, the exception is dropped and n becomes -1; when Read returns -1 by itself, the loop returns just as quietly. What remains for a caller is TimeSinceDataReceived, which also grows when the receiver is healthy but sends nothing. The cause is known for a moment in the catch and then lost.

I want to keep that cause in a string that is null until the link ends. Writing it to a status line from here is tempting, but the loop leaves the ended link to the timeout dialog, and by then whatever shows the status lines is probably gone. Closing the link would break the rule that an ended link stays open but quiet. A property that can be read when needed disturbs neither. The serial port, the socket and the file stream all derive from this class, so they gain it without changes of their own. Code that holds the link through an interface probably needs that interface to expose it later.

Take a Read that throws with the message "The port is closed." while the link is open: today the loop ends and the text vanishes; afterwards LinkEndReason holds that text. A Read that returns -1 has no message, so the property gets "The link has ended." A Read that returns 0 is only a pause and leaves it null.

A deliberate Close must not pass for a dropped link. If Read throws once open is false, n is 0 and nothing is recorded; if it returns -1 then, the check on open keeps the property as it was. Open has to clear the reason, or a reconnected link would still carry the old one. A reason survives Close until then, so it can still be shown after disconnecting. Tests should pin down the throwing case, the -1 case, a plain Close and a reopening after a drop.

@@ -40,6 +40,12 @@
 
 		public bool IgnoreTimeout { get; set; }
 
+		/// <summary>
+		/// Why the link ended by itself, null as long as it has not. Tells a dropped link from a
+		/// receiver that is merely silent. Kept after Close, until the next Open.
+		/// </summary>
+		public string LinkEndReason { get; private set; }
+
 		public TimeSpan TimeSinceDataReceived
 		{
 			get { return DateTime.Now - lastDataReceived; }
@@ -64,6 +70,7 @@
 				return;
 			open = true;
 			stopQuery = false;
+			LinkEndReason = null;
 			db.runningInDemoMode = DemoMode;
 			ResetConnectionTimer();
 			if (SearchStarted != null)
@@ -222,14 +229,20 @@
 				{
 					n = Read(buffer);
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
 					n = open ? -1 : 0;
+					if (n < 0)
+						LinkEndReason = ex.Message;
 				}
 				// A link that has ended stays open but quiet: the data timer then brings up the
-				// timeout dialog, which reconnects or disconnects.
+				// timeout dialog, which reconnects or disconnects. LinkEndReason keeps the cause.
 				if (n < 0)
+				{
+					if (open && LinkEndReason == null)
+						LinkEndReason = "The link has ended.";
 					return;
+				}
 				if (n > 0)
 				{
 					lastDataReceived = DateTime.Now;
